The table of forbidden late-bound members can only be asked about one name at a time. There is no way to get the whole list, for example to show rule authors every property and method the checker rejects, or to write it into help text or a diagnostic. Whoever needs that today has to copy the entries by hand, and the copy drifts from the real table. Please make it possible to get every forbidden property and every forbidden method as its full dotted name, in its proper spelling and a stable order. Existing lookups should behave exactly as they do now.

The class holds two case-insensitive dictionaries, `propertyNamesDict` and `methodNamesDict`, which map a bare member name to the dotted prefix it belongs to. The constructor fills them with indexer assignments. Four internal methods answer single-name questions: `ContainsProperty` and `ContainsMethod` test membership, and `GetPropertyFullName` and `GetMethodFullName` go through `GetFullName` to return prefix plus name, keeping whatever spelling the caller passed in. The rule checker builds one instance, asks it about each late-bound member name it finds, and adds the full name to its report when the name is on a list.

What is missing is the reverse direction. Nothing can ask the object what is on the lists. The dictionaries are private, and the only way to learn their contents is to guess names and probe them one by one. A maintainer who wants to print "these members are not allowed" next to a rejection, or to document the restriction, has to write the entries out again somewhere else, and that copy will silently go stale whenever the constructor changes.

I want two internal methods, `GetPropertyFullNames` and `GetMethodFullNames`, each returning a fresh `List<string>` of full names for every entry in its table. Both delegate to one private static helper, `GetAllFullNames`, which takes the dictionary the same way `GetFullName` does. That keeps the "prefix + "." + name" join in the same style as the existing helper. I considered exposing the dictionaries themselves, or a read-only view of them, but that would hand out the raw prefix-to-name split and tie callers to the storage shape. A list of finished strings is what a report or help text actually needs. A new list on every call also means a caller who sorts or trims its copy cannot touch the tables the checker relies on.

Spelling matters here. `GetFullName` deliberately keeps the caller's spelling, so `GetMethodFullName("launch")` gives `ThisDoc.launch`. For a listing there is no caller spelling, so the helper uses the key as it was stored in the constructor, and the listing shows `ThisDoc.Launch`. I am not changing the single-name getters to canonical spelling. The checker already puts their output into its report, and that text should stay as it is. Instead I extend the doc comment on `GetFullName` to point out the contrast, and I add a line to the comment on the dictionaries saying that listings use the stored spelling.

Order matters too. `Dictionary` enumeration order is not something to rely on for text that people read or tests compare. The helper sorts the finished full names with `StringComparer.OrdinalIgnoreCase`, the same comparer the tables use, so entries group by prefix and then by member. For the property table the result is `GoExcel.Application`, `Inventor.Application.VBAProjects`, `Inventor.Application.VBE`, `Inventor.FileManager.FileSystemObject`, `Inventor.iFeatureTable.ExcelWorkSheet`, `Inventor.ParameterTable.WorkSheet`. The lower-case "i" in `iFeatureTable` sorts between "F" and "P" because case is ignored. For methods, `GetInterfaceObject` comes just before `GetInterfaceObject32` under the same prefix. Today there is no call that yields either list. Afterwards each call yields six and seven strings respectively.

Edge cases are few. Because the constructor uses indexer assignment, a repeated key cannot produce a duplicate entry, so the listing cannot contain one either. The two tables share no key, so the combined contents of both listings also have no duplicates. An empty table would give an empty list rather than throw. The helper needs no null handling because it only reads keys it enumerates itself. I look up each value with `dict[key]` while enumerating a copy of the keys, which is safe because nothing changes the dictionary after construction.

Nothing the rule checker calls changes. `ContainsProperty`, `ContainsMethod`, `GetPropertyFullName` and `GetMethodFullName` keep their signatures and results, and the constructor's entries are untouched, so what is forbidden stays exactly as before. No new import is needed, since `List<T>` and `StringComparer` come from the namespaces already in use. The header comment at the top of the class describes only membership tests and full-name getters, so I add a sentence about the listings to keep it accurate.

A test should pin down the exact contents and order of both listings for the current tables, including the stored spelling `ThisDoc.Launch` and `Inventor.Application.VBE`. It should check that modifying a returned list does not affect a second call or `ContainsMethod`. It should also confirm that every entry in a listing, with its prefix stripped, is accepted by the matching `Contains` method. That way the listing and the lookups cannot drift apart if someone later adds an entry to the constructor.

@@ -2,7 +2,8 @@
  * Keeps two case-insensitive tables that map member names to a dotted prefix. One lists properties
  * whose late-bound reads are forbidden; the other lists methods whose names must not reach a
  * late-bound call. The Contains methods test membership, and the full-name getters join prefix and
- * name for reporting.
+ * name for reporting. The listing methods return every entry of a table as a full name, sorted, for
+ * help texts and diagnostics that need to show what is forbidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private const string InventorFileManager = @"Inventor.FileManager";
 
         /// <summary>
-        /// Keys compare ignoring case, so "vbe" finds the VBE entry.
+        /// Keys compare ignoring case, so "vbe" finds the VBE entry. Listings use the spelling
+        /// each key was stored with.
         /// </summary>
         Dictionary<string, string> propertyNamesDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, string> methodNamesDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -62,8 +64,27 @@
         }
 
         /// <summary>
+        /// Returns the full name of every forbidden property, sorted ignoring case.
+        /// Each call returns a new list.
+        /// </summary>
+        internal List<string> GetPropertyFullNames()
+        {
+            return GetAllFullNames(propertyNamesDict);
+        }
+
+        /// <summary>
+        /// Returns the full name of every forbidden method, sorted ignoring case.
+        /// Each call returns a new list.
+        /// </summary>
+        internal List<string> GetMethodFullNames()
+        {
+            return GetAllFullNames(methodNamesDict);
+        }
+
+        /// <summary>
         /// Returns prefix.name for a known key and the name unchanged otherwise. The caller's
-        /// spelling is kept, so GetMethodFullName("launch") gives ThisDoc.launch.
+        /// spelling is kept, so GetMethodFullName("launch") gives ThisDoc.launch, whereas the
+        /// listing from GetMethodFullNames shows the stored spelling ThisDoc.Launch.
         /// </summary>
         private static string GetFullName(Dictionary<string, string> dict, string name)
         {
@@ -75,5 +96,21 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Returns prefix.key for every entry in the key's stored spelling, sorted ignoring case
+        /// so that the order does not depend on how the table was filled.
+        /// </summary>
+        private static List<string> GetAllFullNames(Dictionary<string, string> dict)
+        {
+            List<string> fullNames = new List<string>(dict.Count);
+
+            foreach (string key in new List<string>(dict.Keys))
+            {
+                fullNames.Add(dict[key] + "." + key);
+            }
+            fullNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return fullNames;
+        }
     }
 }
